Pressing the payment button on an invoice can go wrong without telling the user why. If the invoice can no longer be loaded, nothing happens at all. If the linked appointment has no status, the click fails with an exception. If the invoice refers to a payment that cannot be loaded, the form opens as though nothing had been paid, which invites a second payment. In each case the user should get a short message naming the problem, and the payment form should stay closed. Clicks that work today, and the existing incomplete-appointment message, must stay the same.

The click handler depends on three things it looks up or dereferences: the invoice, the status on its appointment, and the payment the invoice already refers to. Each can be absent, and each absence currently ends differently: silence, an exception, or a form opened in a misleading state. Only one refusal is explained to the user, the one saying the appointment must be complete. What I want is for the other dead ends to be explained in the same way, through the same SayText call.

The invoice comes first. It is loaded again by primary key from the row's id, and the rest of the work sits behind a condition that requires it to be non-null. When the load gives null, the condition is false and the user sees a button that does nothing. A row that has gone stale since the list was filled is the likely way to get there. I want a message here, but only when the button name is "Payment", because any other name is ignored today and should stay ignored even if the invoice is missing.

The appointment status is the case that actually breaks. Once an appointment is loaded, the comparison reads appointment.appointmentstatusid.Id with no check on the reference in the middle, so an appointment without a status throws a null reference exception. An appointment with no status is certainly not known to be complete, so refusing payment is the only outcome consistent with the rule. I could fold this into the existing comparison and reuse its text, but a user who reads only that the appointment must be complete may not realise that no status was ever set. A separate sentence costs little and says what to fix.

The missing payment is the quiet one and probably the most harmful. When invoise.paymentid is set, the payment is loaded and passed straight to CreatePaymentForm. If the load gives null, that call receives exactly the arguments used for an invoice with no payment: null, the invoice, detail mode and the current week. Take an invoice whose paymentid points at P1, where P1 cannot be loaded. Today the form opens with a null payment, indistinguishable from an unpaid invoice. Afterwards the user is told that the recorded payment could not be found, and no form opens. If P1 does load, it is passed on exactly as now.

Because the two existing calls differ only in their first argument, I would rather start with a null payment, fill it in when the invoice refers to one, stop if that load fails, and make a single call at the end. That leaves a null payment with just one meaning at the call: the invoice has none. Adding a check inside the first branch would also work, but it would keep two nearly identical calls whose difference is the very thing that causes the confusion.

I considered wrapping the whole handler in a try/catch with a general failure message. It would cover only the status case, since the other two never throw, and it would also hide unrelated faults. Explicit checks fit better and let each message name its own cause.

One neighbouring case I leave alone on purpose. An appointment that is linked but cannot be loaded skips the status check and goes on to payment, and the comment there records that as the intended behaviour. Tightening it would block payments that are accepted today, which is a rule change and not a clearer error. The wording for an incomplete appointment also stays as it is, and the new messages are plain English strings like that one.

Tests should pin down each refusal: one message and no form for a missing invoice, for an appointment with a null status, and for a payment reference that does not resolve. Beside those, a missing invoice with another button name must stay silent, an invoice with no payment reference must still open the form with a null payment, and one with a loadable payment must open with that payment. The overview comment at the top of the file should mention the new refusals too, since it describes what a click does.

@@ -5,6 +5,8 @@
  * command appears, and nothing payment-related otherwise. The row template selector chooses among
  * three templates and updates ListButtons as a side effect. A button click reloads the invoice,
  * refuses payment while its linked appointment is not COMPLETE, and then opens the payment form.
+ * When the invoice, the appointment's status or the recorded payment is missing, it says so
+ * instead of opening the form.
  * CreatePaymentForm opens both that form and the summary report.
  */
 using System;
@@ -118,6 +120,13 @@
 			// The invoice is reloaded by primary key rather than read from the row entity, and the
 			// button name is compared with the literal "Payment".
 			var invoise = DynamicEntity.LoadByPK<invoice>("invoice", entity.Id);
+			// The row can outlive its invoice; say so rather than ignore the click.
+			if (invoise == null && buttonName == "Payment")
+			{
+				SayText(false, "Invoice could not be found. Payment cannot be accepted.");
+				return;
+			}
+
 			if (invoise != null && buttonName == "Payment")
 			{
 				var appointment = invoise.appointmentid != null ? DynamicEntity.LoadByPK<appointment>("appointment", invoise.appointmentid.Id) : null;
@@ -125,6 +134,13 @@
 				// status check and goes straight to payment.
 				if (appointment != null)
 				{
+					// An appointment without a status cannot be treated as complete.
+					if (appointment.appointmentstatusid == null)
+					{
+						SayText(false, "Appointment has no status. It must be complete before accepting payment.");
+						return;
+					}
+
 					var status = appointmentstatus.GetAppointmentStatusIdByName("COMPLETE");
 					if (appointment.appointmentstatusid.Id != status)
 					{
@@ -134,17 +150,20 @@
 				}
 
 				// If the invoice already has a payment, that payment opens in detail mode;
-				// otherwise the form opens with no payment.
+				// otherwise the form opens with no payment. A recorded payment that cannot be
+				// loaded is refused, so that the invoice does not look unpaid.
+				payment payment = null;
 				if (invoise.paymentid != null)
 				{
-                    var payment=DynamicEntity.LoadByPK<payment>("payment",invoise.paymentid.Id);
-                    CreatePaymentForm(payment, invoise, PaymentForm.PaymentFormMode.PaymentDetail,
-                        PaymentForm.WeekType.CurrentWeek);
+					payment = DynamicEntity.LoadByPK<payment>("payment", invoise.paymentid.Id);
+					if (payment == null)
+					{
+						SayText(false, "The payment recorded for this invoice could not be found.");
+						return;
+					}
 				}
-				else
-				{
-                    CreatePaymentForm(null, invoise, PaymentForm.PaymentFormMode.PaymentDetail,PaymentForm.WeekType.CurrentWeek);
-				}
+				CreatePaymentForm(payment, invoise, PaymentForm.PaymentFormMode.PaymentDetail,
+					PaymentForm.WeekType.CurrentWeek);
 			}
         }
 
